Comparing two display modes currently ranks them by width before anything else, so a wider mode counts as greater even when it shows less. 1680 x 1050 ranks above 1600 x 1200, although it has fewer pixels, and anyone taking the greatest mode or sorting a list gets a misleading answer. Modes should rank by how many pixels they show, both in CompareTo and in the relational operators. Modes with equal pixel counts should keep today's order of width, height, then color depth. Equality must not change, and modes without a visible area must stay below real ones.

CompareTo looks at Width first and returns as soon as the widths differ. Height only matters for modes of equal width, and ColorDepth only when both sides match. The relational operators hand their answer straight to CompareTo, so the expression mode1 > mode2 really means "mode1 is wider, or equally wide and taller, or the same size and deeper". That is a well-formed order, but it is not what greater suggests for a screen mode.

The existing comment gives the problem away with its own example. It says 1024x768x16 is greater than 800x1200x32 because width decides before height or depth are looked at. The first mode has 786432 pixels and the second has 960000, so the smaller picture wins on one side alone. With portrait screens this is easy to hit, but ordinary landscape modes run into it too, because wide and less wide aspect ratios are mixed in the same list.

A more everyday pair is 1680x1050x32 against 1600x1200x32. Under the present lines the first test, Width > sm.Width, is 1680 > 1600, so CompareTo returns 1 and the wide mode is called greater. Its pixel count is 1764000, while the other mode has 1920000. With the new lines those two counts are compared first, 1764000 is below 1920000, and the result is -1. The > operator turns from true to false for this pair, and < from false to true.

Many pairs do not move at all. 800x600x32 against 1024x768x32 gives -1 today because 800 is below 1024, and gives -1 afterwards because 480000 is below 786432. Whenever one mode is at least as large on both sides, with positive sizes, the two orders agree. Only pairs where one mode is wider and the other taller can swap places, and those are exactly the pairs where width alone says too little.

I put the pixel count in a small private property, PixelCount, and let CompareTo consult it before the existing tests. The tests on width, height and depth stay as tie breakers in their present sequence. That keeps the result a strict total order: it is a comparison of pixel count, width, height and depth in turn, so it stays transitive and safe to sort by. It also means that 1024x768x32 still ranks above 768x1024x32, since both have 786432 pixels and the width then decides as it does now.

The height test may look redundant after that, because two modes with the same positive pixel count and the same width must have the same height. It is not redundant for modes that show nothing. 0x600x32 and 0x800x32 both count zero pixels and have the same width, yet Equals compares all three fields and says they differ. Dropping the height test would make CompareTo return 0 for them, and the operators would no longer agree with Equals. I keep it and say why in a comment beside it.

Negative sizes need care as well. The fields are public ints, and nothing about them prevents a negative value. A plain product would turn -1 by -1 into 1 and rank that mode above 0x0x0, where today it ranks below. So PixelCount returns 0 as soon as either side is not positive. Those modes then fall through to the width and height tests, where -1 is below 0 as before, and they all sit under any mode with a real area.

The multiplication has to be done in long. Two ints of 50000 each are valid field values, but their product, 2500000000, is above the int maximum of 2147483647 and would wrap to a negative number in an unchecked context. Casting Width before multiplying widens the whole product, and the product of any two positive ints fits in a long. No screen of that size is likely to turn up, but an order that flips at some size would be a poor replacement for one that is merely misleading.

I considered weighing color depth into the first key, as width times height times depth. That would measure memory rather than visible area: 800x600x32 would come to 15360000 bits and 1024x768x16 to 12582912, so the smaller picture would rank higher again. Depth is best left as the last tie breaker. I also considered requiring both sides to be larger, but then 1680x1050 and 1600x1200 would be neither greater nor less than each other, and CompareTo cannot express that without breaking sorting.

Another possibility is to leave CompareTo alone and offer a separate comparison by area. The > and < operators would then keep giving the misleading answer to everyone who uses the obvious spelling, and the type would carry two competing notions of greater. Changing the operators alone would be worse, because they would disagree with CompareTo. The single place where the order is decided is the right place to correct it, and the operators follow without any change to their bodies.

Callers that sort modes or take the greatest one will see a different order for the mixed pairs, which is the point of the change. The callers I know of construct an 800x600x32 mode, use the default value as an optional argument or initial setting, or compare ColorDepth directly in the settings dialog, and none of those depends on the order. Other code that sorts a mode list for display probably exists and should be checked, since a few entries may move. Such a list will no longer be strictly ascending by width.

Saved settings and hashes should be unaffected. Width, the nearest field, carries the Serial and PortableHash markers and keeps its name and type, while PixelCount is private, unmarked and computed on demand. The serialization and hashing helpers probably pick up marked fields only, so a computed property should pass unnoticed. Equality also stays on the three fields, and I note at Equals that an equal pixel count does not make two modes equal.

Several comments become false or incomplete with the new order, so they have to move along with it. The header says width comes first, the CompareTo summary calls the comparison lexicographic and carries the example that now reverses, and the operator text should make clear that greater means more pixels rather than wider. The text on Default can state that the all-zero mode ranks below every mode with a positive width and height, which holds before and after.

A test should pin the two reversed pairs, 1680x1050 against 1600x1200 and 1024x768x16 against 800x1200x32, in both directions and through the operators. It should also fix the tie cases: 1024x768 above 768x1024 at equal depth, and depth 32 above depth 16 at equal size. For the edges, 0x600 and 0x800 must not compare as 0, -1x-1 must stay below the default mode, and 50000x50000 must rank above 1600x1200. Finally, sorting a shuffled list should give the same sequence whatever the starting order.

@@ -1,8 +1,9 @@
 /*
  * Describes a screen mode by width, height and color depth. The three public fields are marked for
  * reflective serialization and portable hashing, and they alone decide equality, hash code and
- * ordering. Size is a view over Width and Height. Ordering compares width first, then height, then
- * depth.
+ * ordering. Size is a view over Width and Height. Ordering compares the number of pixels first, so
+ * that a wide but low mode does not rank above one that shows more. Modes with the same number of
+ * pixels are ordered by width, then height, then depth.
  */
 using System;
 using Halfling.Serialization;
@@ -43,6 +44,25 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Get the number of pixels the mode shows, which is what the ordering looks at first.
+        /// A mode without a positive width and height shows nothing and counts as zero.
+        /// </summary>
+        private long PixelCount {
+            get {
+                // Without this check two negative sides would multiply into a positive count and
+                // rank above a mode of size zero.
+                if (Width <= 0 || Height <= 0) return 0;
+
+                // Widen before multiplying, because the product of two ints can exceed an int.
+                return (long)Width * Height;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         [Serial, PortableHash]
@@ -67,6 +87,11 @@
             return obj is DisplayMode ? Equals((DisplayMode)obj) : false;
         }
 
+        /// <summary>
+        /// Two modes are equal only if all three fields match. The same number of pixels is not
+        /// enough: 1024x768x32 and 768x1024x32 are different modes, and CompareTo keeps them
+        /// apart as well.
+        /// </summary>
         public bool Equals(DisplayMode mode) {
             return Width == mode.Width && Height == mode.Height && ColorDepth == mode.ColorDepth;
         }
@@ -95,12 +120,25 @@
         }
 
         /// <summary>
-        /// The comparison is lexicographic. For example, 1024x768x16 is greater than 800x1200x32
-        /// because width decides before height or depth are looked at.
+        /// Orders modes by the number of pixels they show. For example, 1024x768x16 is less than
+        /// 800x1200x32 because 786432 pixels are fewer than 960000, although the first mode is
+        /// wider.
+        /// Modes with the same number of pixels are ordered by width, then height, then depth, so
+        /// 1024x768x32 is greater than 768x1024x32. The result is zero only if all three fields
+        /// are equal.
         /// </summary>
         public int CompareTo(DisplayMode sm) {
+            long pixels = PixelCount;
+            long otherPixels = sm.PixelCount;
+            if (pixels > otherPixels) return 1;
+            if (pixels < otherPixels) return -1;
+
+            // The same number of pixels in a different shape: the wider mode is the greater one.
             if (Width > sm.Width) return 1;
             if (Width < sm.Width) return -1;
+
+            // With equal pixels and width, the height can only differ for modes that show nothing,
+            // such as 0x600 and 0x800. They are not equal, so they must not compare as zero.
             if (Height > sm.Height) return 1;
             if (Height < sm.Height) return -1;
             if (ColorDepth > sm.ColorDepth) return 1;
@@ -109,6 +147,8 @@
         }
 
         /// <summary>
+        /// True if mode1 ranks above mode2, which means more pixels and not merely a greater
+        /// width. For example, 1600x1200x32 is greater than 1680x1050x32.
         /// All four relational operators go through CompareTo, so they stay consistent with it and
         /// with Equals.
         /// </summary>
@@ -120,6 +160,10 @@
             return mode1.CompareTo(mode2) < 0;
         }
 
+        /// <summary>
+        /// True if mode1 ranks above mode2 or equals it in all three fields. Two different modes
+        /// with the same number of pixels are still ranked, so this holds in one direction only.
+        /// </summary>
         public static bool operator >=(DisplayMode mode1, DisplayMode mode2) {
             return mode1.CompareTo(mode2) >= 0;
         }
@@ -134,6 +178,7 @@
 
         /// <summary>
         /// All zeros, which equals new DisplayMode() because struct fields default to zero.
+        /// It shows no pixels, so it ranks below every mode with a positive width and height.
         /// </summary>
         public static readonly DisplayMode Default = new DisplayMode(0, 0, 0);
 
